The exports rule listing request takes either a pathname or the persistent flag, and the flag is ignored once a pathname is provided. Today a caller can set both without any sign that the flag has no effect, because only a parameter description mentions it. Callers should be able to build each form of the request directly, and to ask a filled-in request whether its persistent value will be ignored. Existing requests must serialize as they do now, including those that set both parameters.

The description on pathname states the rule plainly: if that parameter is provided, the persistent parameter is ignored. So this one request really has two forms, a lookup of the rules for one pathname and a listing controlled by the flag. The type does not reflect that. Both values live in independent string fields, and the header comment says each is written as an element whenever it is set, so a request can carry a flag that does nothing.

PersistentSpecified does not help here, and could even mislead. It returns this.Persistent.HasValue, which tells whether the flag holds a value and takes no account of the pathname. Take a request with Pathname set to "/vol/data" and PersistentAsString set to "true". PersistentSpecified is true, yet by the description the flag has no bearing on the reply. I don't want to change what that property means, since callers may use it for exactly the question it answers now.

The tempting alternative is to enforce the rule in the setters, clearing the flag when a pathname arrives, or to leave the persistent element out when both are set. I reject both. Clearing would make the result depend on assignment order and lose a value the caller might want back after resetting the pathname. Omitting the element would alter what is sent for requests that work today. A read-only answer plus two ways to construct the request gives callers the clarity without touching the serialized content, so both elements still go out for that example request.

For construction I prefer static methods to constructor overloads. XmlSerializer needs a parameterless constructor, and declaring any other constructor would mean spelling that one out as well. Named methods also say which form is being built: ForPathname takes the pathname, and ForAllExports takes the nullable flag. Passing null to ForAllExports means no choice by the caller. It goes through the existing Persistent property, whose conversion probably turns null into a null string and so leaves the element out; that is worth confirming with a test.

A null pathname needs a decision. A null string leaves the element out, so ForPathname(null) would quietly become a request for every export, the opposite of what its name promises. I make it throw ArgumentNullException, which is why the System namespace is imported. Assigning null to the Pathname property itself carries on as before. An empty string is accepted, because it is a set value and is still written as an element; the server probably treats it as provided, and judging paths is its job.

PersistentIgnored is true only when both backing strings are non-null. I compare the strings and do not go through Persistent, because the question is whether a value is about to be sent and ignored, and the text need not be parsed for that. With "/vol/data" and "true" it gives true. With "/vol/data" alone it gives false, since there is no flag to ignore, and with "true" alone it gives false because the flag counts. It carries XmlIgnore, as the neighbouring helper property does, so it stays out of the request.

Tests should pin down those combinations, plus the empty pathname with a flag, which reports true. They should check that ForPathname("/vol/data") fills only the pathname, that ForAllExports(true) leaves Pathname null, and that ForPathname(null) throws. The most valuable one serializes a request with both values set and confirms that both elements are still present and no new element appears. A further check that ForAllExports(null) produces neither element would settle the assumption about the null conversion.

@@ -3,14 +3,21 @@
  * NfsExportfsListRules2Result. Pathname and the persistent flag are both held as strings, so
  * XmlSerializer writes each one as an element only when it is set. The nullable Persistent
  * property converts to and from that string through Optional<bool>, and PersistentSpecified
- * reports whether it holds a value.
+ * reports whether it holds a value. ForPathname and ForAllExports build the two forms of the
+ * request, and PersistentIgnored reports a persistent value that has no effect because a
+ * pathname is set too.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Nfs
 {
+    /// <summary>
+    /// Lists export rules, either for the export matching one pathname or for all exports as
+    /// selected by the persistent flag. The flag is ignored when a pathname is provided.
+    /// </summary>
     [XmlRoot("nfs-exportfs-list-rules-2")]
     public class NfsExportfsListRules2 : IxraRix<NfsExportfsListRules2Result>
     {
@@ -20,6 +27,31 @@
         /// persistent element is left out of the serialized request.
         /// </summary>
         private string _persistent;
+
+        /// <summary>
+        /// Creates a request for the rules of the export that matches the given pathname.
+        /// </summary>
+        public static NfsExportfsListRules2 ForPathname(string pathname)
+        {
+            // Without a pathname the request would list every export instead.
+            if (pathname == null)
+                throw new ArgumentNullException("pathname");
+
+            NfsExportfsListRules2 request = new NfsExportfsListRules2();
+            request.Pathname = pathname;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a request for the rules of all exports; pass null to leave the choice of
+        /// persistent to the server.
+        /// </summary>
+        public static NfsExportfsListRules2 ForAllExports(bool? persistent)
+        {
+            NfsExportfsListRules2 request = new NfsExportfsListRules2();
+            request.Persistent = persistent;
+            return request;
+        }
 
         [XmlElement("pathname")]
         [Description("The pathname, for whose matching export, the client wants a listing of the\r\n                     associated rules. If this parameter is provided, the persistent parameter is\r\n                     ignored.")]
@@ -55,5 +87,15 @@
             // string on each read.
             get { return this.Persistent.HasValue; }
         }
+
+        /// <summary>
+        /// True when a persistent value is set but has no effect, because a pathname is set too.
+        /// Both elements are still written to the request.
+        /// </summary>
+        [XmlIgnore()]
+        public bool PersistentIgnored
+        {
+            get { return _pathname != null && _persistent != null; }
+        }
     }
 }
